The configuration dialog sends the company's NIP to the company manager exactly as it was handed in, and nothing checks it. An empty, mistyped or malformed NIP is only discovered when the remote call fails or the data lands in the wrong place. Also, HasErrors is set to true at construction and never changes, so it cannot tell the view whether the form is ready. The dialog should reject a NIP that is missing or fails the Polish check-digit rule, and show an error next to it as the e-mail does. Send should refuse in that case, and HasErrors should track the real state of both fields.

Today the view model validates only one thing before sending: the e-mail. Send calls emailValidation, returns if it fails, and otherwise passes url, Email, CompanyNip and CompanyName to ICompanyManager.SendEmail. CompanyNip comes in through SetParameters and is never looked at. Whatever string the caller supplies goes to the manager. That includes null, an empty string, a number with a slipped digit or one with stray letters. The only feedback is the generic "Wysłanie nie powiodło się" message after a round trip, or worse, a confirmation for data filed under a wrong tax number.

The second gap is HasErrors. The constructor sets it to true, and nothing in the class ever assigns it again. emailValidation fills EmailError and forces the view to show errors, but it leaves HasErrors alone. A view that binds to HasErrors therefore always sees an invalid form, even after a correct address has been typed. I want HasErrors to be true exactly while at least one of the two checks has not passed. It should start as true, which the constructor already gives and which is right because the e-mail starts empty.

For the NIP I follow the pattern the e-mail already uses. The Email property carries [ValidationByProperty] and has a companion EmailError string. The editor picks up its error state when Email's change is re-raised. So CompanyNip gets the same attribute and a companion CompanyNipError property. The attribute probably looks for the Error-suffixed property by name, so keeping that naming matters. A nipValidation method fills CompanyNipError with either a "missing" or a "wrong" message, or clears it. It also re-raises CompanyNip's change so the bound editor refreshes.

The check itself is the standard NIP rule. There must be ten digits. The first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. A remainder of 10 can never match a single digit, so such numbers are rejected without a special case. Spaces and hyphens are skipped, because NIPs are commonly written as 123-456-32-18 or in groups with spaces. Any other character fails, and so does an eleventh digit. That means a "PL" prefix is rejected. That is deliberate for now: the manager receives the NIP unchanged, and I do not want to guess whether it accepts a prefixed form.

I considered normalising the NIP, stripping the separators before passing it to SendEmail. I decided against it. What the manager and whatever sits behind it expect is outside this class, and changing the value sent would silently change what the remote side receives. Validation only decides whether to send. The string itself still goes out exactly as SetParameters stored it.

Two worked examples show the difference. For "1234563218" the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. Today it is sent, and it is still sent. "123-456-32-18" gives the same digits and the same result. For "1234567890" the sum is 230 and 230 mod 11 is 10. Today that NIP is passed straight to SendEmail. With the change, Send sets CompanyNipError to "Błędny numer NIP firmy." and returns before the wait cursor is set or the container is touched. A null or whitespace NIP gets "Brak numeru NIP firmy." and is likewise never sent.

Where the NIP check runs needs some care. I add an OnCompanyNipChanged handler, which the DevExpress POCO convention calls after every change. That includes the assignment inside SetParameters, because that assignment goes through the proxy's overridden setter. So the NIP error is known as soon as the dialog is parameterised. This path must not call ForceShowErrors, though. emailValidation invokes that delegate without a null check. The view sets it while creating the view model, but SetParameters could probably run before the view wires the delegate up, and a call at that point would throw. So nipValidation only sets its error text and re-raises the property.

In Send, both checks have to run even when the first one fails, so the user sees every problem at once rather than fixing them one by one. I call nipValidation first and emailValidation second, store both results, and return if either is false. The order is not arbitrary. emailValidation ends with ForceShowErrors(true), so running it last means the view is told to show errors after both error texts are in place. That covers the NIP error too. A plain short-circuited && would skip the e-mail check whenever the NIP is bad, so I avoid it.

For HasErrors I keep two private flags, emailValidated and nipValidated, both false at construction. A small updateHasErrors sets HasErrors to the negation of their conjunction. Each validation method stores its own result and calls it. I derive the state from the flags rather than from whether the error strings are empty. EmailError is null until the e-mail is first validated. Deriving from the strings would make HasErrors drop to false as soon as SetParameters supplies a valid NIP, while the e-mail box is still blank. With flags, that state stays true until the e-mail also passes.

Callers will notice a few things. HasErrors can now become false, which it never did before. CompanyNipError is a new bindable property, and a view that wants the error shown next to the NIP needs to bind it. Send no longer contacts the manager for an invalid NIP. The view model is still created through ViewModelSource.Create with the same constructor argument, so that construction path compiles and behaves as before. Test code that drives Send with a made-up NIP will probably need a checksum-valid one such as "1234563218".

The header comment currently says every Email change and every Send call run "the same validation" that fills EmailError. Once Send also checks the NIP and HasErrors starts moving, that sentence is false, so I rewrite it. It should describe both checks, the fact that Send sends nothing while either fails, and the new meaning of HasErrors. The comment at the top of Send about invalid input stopping there also has to speak of both error texts.

The rest stays as it is. The message texts for success and failure are unchanged. So is the conversion of a false return into an empty-message exception, the wait-cursor handling in finally, and the DialogResult assignment on success. Dispose is untouched. emailValidation keeps its messages and its ForceShowErrors call, and only records its outcome before returning.

A test should pin down several cases. "1234563218" and "123-456-32-18" pass, and so does "123 456 32 18". "1234567890" fails on the check digit. Nine digits, eleven digits and any letter fail. Null and whitespace give the "missing" message rather than the "wrong" one. After SetParameters with a valid NIP and an empty Email, HasErrors must still be true. After a valid Email is then set, it must become false. A test should also confirm that Send with a bad NIP never resolves ICompanyManager. Finally, with both fields invalid, a single Send call should leave both CompanyNipError and EmailError filled.

@@ -1,10 +1,12 @@
 /*
  * Collects a contact e-mail for a company and sends it, with the company's NIP, name and a stored
  * URL, through an ICompanyManager resolved from the Unity container. SetParameters must run before
- * Send, since the URL is kept only in a private field. Every Email change and every Send call runs
- * the same validation, which fills EmailError and asks the view to show errors. A failed or
- * rejected send is reported in a message box. A successful one shows a confirmation and sets
- * DialogResult to true.
+ * Send, since the URL is kept only in a private field. Every Email change runs the e-mail
+ * validation, which fills EmailError and asks the view to show errors. Every CompanyNip change
+ * checks the NIP's digits and check digit and fills CompanyNipError. Send runs both checks and
+ * sends nothing while either fails. HasErrors stays true until both the e-mail and the NIP are
+ * valid. A failed or rejected send is reported in a message box. A successful one shows a
+ * confirmation and sets DialogResult to true.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,11 @@
 [POCOViewModel(ImplementIDataErrorInfo = true)]
 public class PersonalFilesConfigurationViewModel : IDisposable
 {
+    private static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
     protected IUnityContainer container;
     private string url;
+    private bool emailValidated;
+    private bool nipValidated;
     private bool disposedValue;
 
     public PersonalFilesConfigurationViewModel(IUnityContainer Container)
@@ -37,7 +42,10 @@
 
     public virtual string CompanyName { get; set; }
 
+    [ValidationByProperty]
     public virtual string CompanyNip { get; set; }
+
+    public virtual string CompanyNipError { get; set; }
 
     [ValidationByProperty]
     public virtual string Email { get; set; }
@@ -53,8 +61,12 @@
 
     public void Send()
     {
-        // Invalid input stops here, and the error text has already been set and shown.
-        if (!emailValidation())
+        // Both checks run, so the NIP error and the e-mail error appear together. The e-mail check
+        // runs last because it asks the view to show errors. Invalid input stops here, and the
+        // error texts have already been set and shown.
+        var nipValid = nipValidation();
+        var emailValid = emailValidation();
+        if (!nipValid || !emailValid)
         {
             return;
         }
@@ -104,6 +116,89 @@
     }
 
     /// <summary>
+    /// The DevExpress POCO convention calls this after each change to CompanyNip, including the one
+    /// made by SetParameters.
+    /// </summary>
+    protected void OnCompanyNipChanged()
+    {
+        nipValidation();
+    }
+
+    /// <summary>
+    /// Returns true only for a NIP that passes isValidNip. An empty NIP sets the "missing NIP"
+    /// message, a wrong one sets the "wrong NIP" message, and a valid one clears CompanyNipError.
+    /// The NIP is left as given and is sent unchanged. This check does not ask the view to show
+    /// errors, because it also runs from SetParameters, which may come before the view has set
+    /// ForceShowErrors. Send shows them through the e-mail check that follows it.
+    /// </summary>
+    private bool nipValidation()
+    {
+        if (string.IsNullOrWhiteSpace(CompanyNip))
+        {
+            CompanyNipError = "Brak numeru NIP firmy.";
+            nipValidated = false;
+        }
+        else
+        {
+            nipValidated = isValidNip(CompanyNip);
+            CompanyNipError = nipValidated ? string.Empty : "Błędny numer NIP firmy.";
+        }
+
+        // Re-raising CompanyNip's change makes the bound editor read its error state again.
+        this.RaisePropertyChanged(x => x.CompanyNip);
+        updateHasErrors();
+
+        return nipValidated;
+    }
+
+    /// <summary>
+    /// Spaces and hyphens are ignored. Exactly ten digits must remain. The first nine are weighted
+    /// 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. A remainder of
+    /// 10 never matches, so such a number is rejected.
+    /// </summary>
+    private static bool isValidNip(string nip)
+    {
+        var digits = new int[10];
+        var count = 0;
+
+        foreach (var c in nip)
+        {
+            if (c == ' ' || c == '-')
+            {
+                continue;
+            }
+
+            if (c < '0' || c > '9' || count == digits.Length)
+            {
+                return false;
+            }
+
+            digits[count++] = c - '0';
+        }
+
+        if (count != digits.Length)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < nipWeights.Length; i++)
+        {
+            sum += digits[i] * nipWeights[i];
+        }
+
+        return sum % 11 == digits[9];
+    }
+
+    /// <summary>
+    /// HasErrors is true while either the e-mail or the NIP has not passed its last check.
+    /// </summary>
+    private void updateHasErrors()
+    {
+        HasErrors = !(emailValidated && nipValidated);
+    }
+
+    /// <summary>
     /// Returns true only for a non-empty address that passes isValidEmail. An empty address sets
     /// the "enter address" message, an invalid one sets the "wrong address" message, and a valid
     /// one clears EmailError.
@@ -128,6 +223,9 @@
         // The view (PersonalFilesConfigurationControl) sets ForceShowErrors as it creates the view model.
         ForceShowErrors(true);
 
+        emailValidated = validated;
+        updateHasErrors();
+
         return validated;
     }
 
